When several areas of effect overlap, every one of them compounds with the others. Speed factors multiply, range and damage-per-second bonuses add up, and boost factors multiply. That is right for different kinds of areas. It is wrong when designers place several copies of the same field: ten overlapping 0.5 slow fields nearly freeze a unit, and repeated range fields pile up without limit.

Designers need a per-area option to mark an area as not stacking. Overlapping non-stacking areas should then contribute only their single strongest effect. Existing areas should keep stacking exactly as they do today.

AssignCumulativeEffect first calls Nullify. It then walks every area in the collection and folds each one into the set. Physical and energy damage per second and WeaponRangeBonusInArea are added. BoostWeaponsInArea, DamageFactorInArea and movementSpeedFactorInArea are multiplied. DisableWeaponsInArea is ORed. Every area is treated the same way, so the only possible behaviour is full stacking. Nothing on an area can say "I should not compound with others like me". That is the gap: overlapping copies of one field grow geometrically for the factors and linearly for the bonuses.

I want a per-area serialized flag, StacksWithOtherAreas, defaulting to true. Because of the default, every existing prefab and every area built in code keeps its current behaviour. Unity fills a field that is missing from older serialized data with the initializer value, so old assets load as stacking. The property and its backing field follow the existing pattern in the file: a public get/set property over a private [SerializeField] field.

Inside AssignCumulativeEffect, stacking areas are folded in exactly as now. Non-stacking areas go into a second, local AreaOfEffectParams. That object is built with new and then nullified, so its damagePerSecondInArea exists and every modifier starts neutral. For each modifier it keeps the strongest value seen among the non-stacking areas. After the loop, this "strongest" set is folded into the cumulative result once, using the same accumulation as any stacking area. So the non-stacking group acts like a single extra area that carries the strongest of each effect.

To avoid writing the accumulation twice, I move the existing loop body into a private Accumulate method that takes one area. The loop itself only decides between Accumulate and KeepStrongest. The additions, multiplications and the OR for weapons stay as they are, only reindented into the helper. Folding in the neutral strongest set when there are no non-stacking areas multiplies by 1, adds 0 and ORs false, so the result is unchanged. The existing comment that an empty collection leaves the set neutral stays true.

An alternative is to clamp the combined result, for example a floor on the speed factor. But that punishes legitimate combinations of different areas and still needs a magic limit. Another alternative is a mode parameter on AssignCumulativeEffect. That would make the choice belong to the unit rather than the area, and Faction's existing call would have to pick one mode for all areas. A flag on the area puts the decision with whoever designs the area.

"Strongest" needs a definition that works for both added and multiplied terms. I compare distance from the neutral value: 0 for the damage per second components and the range bonus, 1 for the three factors. Whichever candidate lies further from neutral wins, and Mathf.Abs from UnityEngine, already imported, does the comparison. On a tie the value already kept stays, so the first area in iteration order wins. For DisableWeaponsInArea the strongest is simply the OR. I assume Damage.Physical and Energy are floats, which is probably so since Faction passes them to Mathf.Abs and multiplies them with float factors.

Here are some examples. Two non-stacking slow areas with speed factors 0.5 and 0.5 give 0.25 today and 0.5 with the new code. Non-stacking range bonuses 1 and 2 give 3 today and 2 afterwards. A mixed case: one stacking area with speed 0.8 plus non-stacking areas with 0.5 and 0.6. Today that gives 0.8 × 0.5 × 0.6 = 0.24. With the new code the non-stacking pair contributes 0.5 (it deviates by 0.5, against 0.4 for 0.6), so the result is 0.8 × 0.5 = 0.4.

There is an edge case in mixed directions among non-stacking areas. A 1.5 speed boost and a 0.6 slow deviate by 0.5 and 0.4, so 1.5 wins and the slow is ignored. That follows from "strongest effect", and I document it in the comment so designers know that non-stacking areas of opposite sign compete. Negative damage values are compared by their distance from zero, which matches how Faction applies damage through Mathf.Abs.

Nullify stays as it is. The stacking flag is a property of an area, not a modifier, so resetting a cumulative set should not touch it. I add a sentence to its summary saying so. Faction nullifies its cumulative set and Prefabs nullifies fresh parameters before filling them, and neither is affected. The header comment describing the merge rules needs a sentence about non-stacking areas so it stays accurate.

A test should pin down several things. An empty collection stays neutral. A collection of only stacking areas gives exactly today's numbers. Several identical non-stacking areas give the value of a single one. Mixing stacking and non-stacking areas applies the non-stacking strongest value exactly once. DisableWeaponsInArea on a non-stacking area still disables weapons. Ties keep the first area's value.

@@ -2,6 +2,8 @@
  * Holds the modifiers one area grants and merges many into one set: damage per second and range
  * bonus add up, the speed, damage and weapon boost factors multiply, and weapons count as disabled
  * if any area disables them. Nullify sets the neutral values that this merge starts from.
+ * Areas that do not stack with other areas do not compound with each other: of those, only the
+ * strongest value of each modifier is kept, and that is merged once with the stacking areas.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,19 @@
     }
     [SerializeField]
     private float weaponBoostFactorInArea = 1.0f;
+    // Does this area compound with other areas? If not, overlapping non-stacking areas only
+    // contribute the strongest value of each modifier.
+    public bool StacksWithOtherAreas
+    {
+        get { return stacksWithOtherAreas; }
+        set { stacksWithOtherAreas = value; }
+    }
+    [SerializeField]
+    private bool stacksWithOtherAreas = true;
 
     /// <summary>
     /// Neutral values: zero for added terms and 1 for multiplied ones, so a nullified set changes
-    /// nothing.
+    /// nothing. StacksWithOtherAreas is left as it is, because it is not a modifier.
     /// </summary>
     public void Nullify()
     {
@@ -75,20 +86,54 @@
         // Because the merge starts from neutral values, an empty collection leaves the set
         // neutral.
         Nullify();
+        // Strongest values among areas that do not stack; this starts neutral too, so folding it
+        // in changes nothing when there are no such areas.
+        AreaOfEffectParams strongestNonStacking = new AreaOfEffectParams();
+        strongestNonStacking.Nullify();
         foreach( AreaOfEffectParams areaOfEffect in areaOfEffects )
         {
-            damagePerSecondInArea.Physical += areaOfEffect.damagePerSecondInArea.Physical;
-            damagePerSecondInArea.Energy += areaOfEffect.damagePerSecondInArea.Energy;
-            BoostWeaponsInArea *= areaOfEffect.BoostWeaponsInArea;
-            DamageFactorInArea *= areaOfEffect.DamageFactorInArea;
-            WeaponRangeBonusInArea += areaOfEffect.WeaponRangeBonusInArea;
-            // Example: two areas with speed factors 0.5 and 0.8 give 0.4, and range bonuses 1 and
-            // 2 give 3.
-            movementSpeedFactorInArea *= areaOfEffect.movementSpeedFactorInArea;
-            // Logical OR: one disabling area is enough, and no later area can turn weapons back
-            // on.
-            if( areaOfEffect.DisableWeaponsInArea )
-                DisableWeaponsInArea = true;
+            if( areaOfEffect.StacksWithOtherAreas )
+                Accumulate( areaOfEffect );
+            else
+                strongestNonStacking.KeepStrongest( areaOfEffect );
         }
+        Accumulate( strongestNonStacking );
+    }
+
+    // Adds the effect of one area on top of the current set.
+    private void Accumulate( AreaOfEffectParams areaOfEffect )
+    {
+        damagePerSecondInArea.Physical += areaOfEffect.damagePerSecondInArea.Physical;
+        damagePerSecondInArea.Energy += areaOfEffect.damagePerSecondInArea.Energy;
+        BoostWeaponsInArea *= areaOfEffect.BoostWeaponsInArea;
+        DamageFactorInArea *= areaOfEffect.DamageFactorInArea;
+        WeaponRangeBonusInArea += areaOfEffect.WeaponRangeBonusInArea;
+        // Example: two areas with speed factors 0.5 and 0.8 give 0.4, and range bonuses 1 and
+        // 2 give 3.
+        movementSpeedFactorInArea *= areaOfEffect.movementSpeedFactorInArea;
+        // Logical OR: one disabling area is enough, and no later area can turn weapons back
+        // on.
+        if( areaOfEffect.DisableWeaponsInArea )
+            DisableWeaponsInArea = true;
+    }
+
+    // Keeps, for each modifier, whichever of the current and the given value lies furthest from
+    // its neutral value. Opposite effects compete: a 1.5 speed factor beats a 0.6 one. On a tie
+    // the current value stays.
+    private void KeepStrongest( AreaOfEffectParams areaOfEffect )
+    {
+        damagePerSecondInArea.Physical = Strongest( damagePerSecondInArea.Physical, areaOfEffect.damagePerSecondInArea.Physical, 0.0f );
+        damagePerSecondInArea.Energy = Strongest( damagePerSecondInArea.Energy, areaOfEffect.damagePerSecondInArea.Energy, 0.0f );
+        BoostWeaponsInArea = Strongest( BoostWeaponsInArea, areaOfEffect.BoostWeaponsInArea, 1.0f );
+        DamageFactorInArea = Strongest( DamageFactorInArea, areaOfEffect.DamageFactorInArea, 1.0f );
+        WeaponRangeBonusInArea = Strongest( WeaponRangeBonusInArea, areaOfEffect.WeaponRangeBonusInArea, 0.0f );
+        movementSpeedFactorInArea = Strongest( movementSpeedFactorInArea, areaOfEffect.movementSpeedFactorInArea, 1.0f );
+        if( areaOfEffect.DisableWeaponsInArea )
+            DisableWeaponsInArea = true;
+    }
+
+    private static float Strongest( float current, float candidate, float neutral )
+    {
+        return Mathf.Abs( candidate - neutral ) > Mathf.Abs( current - neutral ) ? candidate : current;
     }
 }
